The INI helpers can only read one value at a time, so a caller has to know every key name in advance. We need a way to get all key names in a section, so that settings sections can be listed or iterated without hard-coding the keys.

Today ReadIniFileContent passes one section and one key to GetPrivateProfileString and reads the answer into a 1024-character StringBuilder. The profile API has one more mode: when the key is null, it fills the buffer with every key name in the section. Each name ends in a null character, and the list ends with an extra null. The existing import cannot carry that answer. A StringBuilder is copied back only up to the first null character, so a section with keys "Host" and "Port" would come back as just "Host". The existing import also declares the return value as long, which is not the API's 32-bit count.

So I am adding a second import named GetPrivateProfileKeyNames. It points at GetPrivateProfileStringW through EntryPoint and uses CharSet.Unicode. The buffer is a char[], which is blittable under the Unicode charset. It is pinned and written in place, so the embedded nulls survive, and the return type is uint to match the count the API really gives. I give it a distinct name rather than overloading GetPrivateProfileString. That method and WriteIniFileContent stay as they are.

The new public ReadIniSectionKeys(section, filePath) allocates a 32768-character buffer and calls the import with a null key. It builds a string from the first count characters and splits it on '\0' with RemoveEmptyEntries. The count the API returns leaves out the final terminator. Splitting "Host\0Port\0" therefore gives {"Host", "Port"}. A missing section or a missing file returns 0, which gives an empty array rather than null, so callers can loop without checking. If the key list is longer than the buffer, the API truncates it and returns size minus 2. That size is far beyond what our configuration files hold, so I accept the truncation there.

A test should write two keys into a temporary INI file with WriteIniFileContent and check that both names come back in file order. It should also check that an unknown section gives an empty array, and that a value containing spaces does not affect the key names.

@@ -28,6 +28,9 @@
         [DllImport("kernel32")]
         private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileKeyNames(string section, string key, string def, char[] retVal, int size, string filePath);
+
 
         /// <summary>
         /// Spaces are removed and each pair of hex digits becomes one byte, so "0A 1F" yields
@@ -232,6 +235,19 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// 读取ini文件中指定节的所有键名
+        /// </summary>
+        public static string[] ReadIniSectionKeys(string section, string filePath)
+        {
+            // With a null key the profile API fills the buffer with every key name in the section,
+            // each ending in a null character; the returned count excludes the final terminator.
+            // A missing section or file yields an empty array.
+            var buffer = new char[32768];
+            var count = GetPrivateProfileKeyNames(section, null, "", buffer, buffer.Length, filePath);
+            return new string(buffer, 0, (int) count).Split(new[] {'\0'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
 
